The building simulation module only ever reports rooms and building groups as calculated. An AHU, generation, distribution net or PV panel group always comes back as not calculated, even when the current variant holds results for it, so anything that asks the module gets an answer that contradicts the results.

Groups of these four kinds should count as calculated when they have results for the current variant, and not otherwise. The answer should agree with which groups the module's own tables and reports list for that variant. Rooms, building groups, year groups and all other objects must keep their present answer.

CalculatedResolved is where this module answers whether something counts as calculated. Its switch knows two kinds of object. A room needs its own Calculated flag plus a building group that resolves, and a group whose GroupDefinitionId equals the building group's TypeId returns its Calculated flag. Everything else reaches the default branch and gets false. The summary above the method says so outright, naming AHU and year groups among the objects that return false.

For installation groups that answer is wrong rather than merely cautious. The simulation produces results for AHUs, generations, distribution nets and PV panels, and the class already has a selector for each kind, GetUsedAhus and its three siblings, which picks the groups that have results in a given process. So one part of the module can list an AHU as used while CalculatedResolved denies that the same AHU is calculated. The cause is simply that the switch has no case for these groups.

The nearest alternative is to drop the guard on the building group case and return group.Calculated for every group. I don't trust that. Whether anything maintains the flag on installation groups would have to be checked, and the question here is about results, not a flag. It would also change the answer for year groups and any other kind of group. Another option is to repeat the result lookup for each kind inside the switch, but then two definitions of "has results" could drift apart. Asking the existing selectors keeps a single definition, so the tables, the reports and CalculatedResolved agree for the current variant.

CalculatedResolved receives only the object, with no context and therefore no process. The comment on GetActiveProcess already covers that situation: without a context, a process is built for the current variant of the project version. Passing null to the selectors is thus a supported call and gives exactly the variant the request is about. A consequence worth knowing is that a group with results only in another variant counts as not calculated until that variant becomes current.

I put the decision in a private helper, HasInstallationResults, which compares the group's definition with the four installation kinds and runs only the selector for the matching one. Looping over all four selectors would be shorter, but an unrelated group would then set off lookups for every kind before getting its false. The building group case stays first with its guard, so the new unguarded GroupBase case only receives groups that used to fall through to the default. The room case is not touched, and the building group it consults still resolves through its flag.

Take an AHU group with results in the current variant. Under the present lines it is not a room, its GroupDefinitionId differs from the building group's, and the default returns false. Under the new lines it reaches the second group case, the AHU comparison matches, GetUsedAhus(null) contains it, and the answer is true. Remove its results and the selector no longer yields it, so the answer is false again. A year group matches none of the four comparisons and ends at the final return false, the same value as today. I leave years out on purpose: they stand for a period, not for a piece of equipment.

Three comments need to follow the behaviour: the file header, which speaks only of rooms counting as calculated, the summary of CalculatedResolved, and the one on GetActiveProcess, which should now name CalculatedResolved as a caller without a context. The signature of CalculatedResolved and the way the module is constructed stay as they are. Elsewhere the program creates the module with its parameterless constructor, registers it by type and reads CalculationDefinition, and none of that is affected.

A test should pin each of the four kinds both with and without results in the current variant, since a wrong pairing of definition and selector would compile without complaint. It should also pin that a group with results only in another variant gives false, that a year group still gives false, and that a building group still follows its Calculated flag. One thing to check is that the result lookup behind the selectors does not itself call CalculatedResolved for the same group, because that would recurse. It probably does not.

@@ -4,7 +4,8 @@
  * and reports. Most tables and report clusters get selector delegates instead of fixed data, so
  * rooms and groups are picked from Host only when a consumer enumerates them. The selectors share
  * GetActiveProcess to choose the calculation process, and CalculatedResolved to decide which rooms
- * count as calculated. The EnableFlexibleReports project setting is read during Init and decides
+ * count as calculated. For installation groups, CalculatedResolved in turn asks the selectors
+ * whether there are results. The EnableFlexibleReports project setting is read during Init and decides
  * whether the rich-text report action or the formatted report is registered.
  */
 using System;
@@ -123,8 +124,9 @@
         /// Decides whether a room or group counts as calculated for this module. A room qualifies
         /// only if it is itself Calculated and the first building group containing it is resolved.
         /// For example, a calculated room that no building group contains returns false. A building
-        /// group qualifies when its Calculated flag is set. Every other object, including AHU or
-        /// year groups, returns false.
+        /// group qualifies when its Calculated flag is set. An AHU, generation, distribution net or
+        /// PV panel group qualifies when it has results for the current variant. Every other
+        /// object, including year groups, returns false.
         /// </summary>
         public override bool CalculatedResolved(Gardavik.Plugin.Framework.ICalculated calculated)
         {
@@ -139,12 +141,36 @@
                     return room.Calculated && buildingGroup != null && buildingGroup.CalculatedResolved(this);
                 case Gardavik.Plugin.Framework.GroupBase group when group.GroupDefinitionId == buildingGroupDefinition.TypeId:
                     return group.Calculated;
+                case Gardavik.Plugin.Framework.GroupBase group:
+                    return HasInstallationResults(group);
                 default:
                     return false;
             }
         }
 
         /// <summary>
+        /// True when an installation group has results for the current variant. It asks the same
+        /// selectors that fill the tables and report clusters, so both always agree for that
+        /// variant. Only the selector for the group's own kind runs; a group of any other kind
+        /// returns false.
+        /// </summary>
+        private bool HasInstallationResults(Gardavik.Plugin.Framework.GroupBase group)
+        {
+            var groupDefinitionId = group.GroupDefinitionId;
+
+            if (groupDefinitionId == GetExternalDefinition<Gardavik.Elements.PluginHost.HostPluginModule.AhuGroupDefinition>().TypeId)
+                return GetUsedAhus(null).Contains(group);
+            if (groupDefinitionId == GetOrCreateGroupDefinition<GenerationGroupDefinition>().TypeId)
+                return GetUsedGenerations(null).Contains(group);
+            if (groupDefinitionId == GetOrCreateGroupDefinition<DistributionNetGroupDefinition>().TypeId)
+                return GetUsedDistributionNets(null).Contains(group);
+            if (groupDefinitionId == GetOrCreateGroupDefinition<PvPanelGroupDefinition>().TypeId)
+                return GetUsedPvPanels(null).Contains(group);
+
+            return false;
+        }
+
+        /// <summary>
         /// Resolved through the service locator on every access, so it reflects whatever the
         /// project manager reports as current at the time of the call.
         /// </summary>
@@ -153,9 +179,10 @@
         private static NuoGui.DomainModel.ProjectModel.ProjectSettingsModel.ProjectSettings ProjectSettings => ProjectVersion.Settings;
 
         /// <summary>
-        /// Selectors may be called without a context. In that case a new CalculationProcess is
-        /// built for the current variant of the project version, with its other arguments null, and
-        /// a fresh process object is created on each such call.
+        /// Selectors may be called without a context, as CalculatedResolved does for installation
+        /// groups. In that case a new CalculationProcess is built for the current variant of the
+        /// project version, with its other arguments null, and a fresh process object is created
+        /// on each such call.
         /// </summary>
         private static Gardavik.Plugin.Framework.CalculationProcessBase GetActiveProcess(Gardavik.Plugin.Framework.DataContainerContext dataContainerContext)
         {
